When an upgrade compares a unit's current buffs with those of the next level, only properties present in both are explained. A property that the next level adds gets no row, so the player never learns that the upgrade grants it. A property that the next level drops keeps its row but says nothing about the loss.

Upgrade rows should cover both cases: a gained stat appears after the current buffs and before the costs, starting from zero with its full increase, and a lost stat shows its full decrease. The property id selection still applies. Rows built without a next level stay as they are.

The comparison in Create is driven entirely by the current list. For each selected buff it makes a row, writes the amount, and looks up a buff with the same property id in nextBuffs. If that lookup finds something and the row is an UpgradeMilitaryStatComponent with a Description, the difference is written there. Nothing in that block ever walks nextBuffs for its own sake, so a property that exists only at the next level has no way to become a row.

The opposite case is quieter but just as misleading. When the property is missing from the next list, the lookup gives null and the condition on next fails, so the Description is never assigned. Whatever text the clone carries from the template stays there, and the player sees an amount with no hint that the upgrade removes it. The same null also stands for having no next list at all, so two different situations are folded into one.

A small example shows both. Say the current buffs are property 1 at 10 and property 2 at 15, and the next level has property 1 at 15 and property 3 at 20. Today I get two rows: property 1 with amount 10 and a change of 5 with the positive flag set, and property 2 with amount 15 and an untouched description. Property 3 is absent from the result.

With the new behaviour the same input gives three rows. Property 1 is unchanged. Property 2 still shows 15, and its description now receives a change of -15 with the flag cleared. Property 3 follows with an amount of 0 and a change of 20 with the flag set. That is the full story of the upgrade, and it reads the same way as the rows that already work: the amount is what the unit has now, and the description is what the upgrade does to it.

For the lost case I separate the two meanings of null. Whether there is a comparison at all depends on nextBuffs being set; whether the property survives depends on the lookup. A missing buff then counts as a next value of zero, so one subtraction serves both situations. I subtract from zero rather than negating the current value, because negating a float zero can give a negative zero, which a formatter might print with a stray minus sign.

The formatter also needs a value type. Today it takes the one from the next buff, and I keep that whenever a next buff exists. When it does not, the current buff is the only source, so the call falls back to it. For a gained property the next buff supplies the type for both the zero amount and the change, which keeps a percentage-like stat consistent across the two texts.

The gained rows need a pass of their own over nextBuffs. I considered merging both lists up front and looping once over the union, but that would either lose the distinction between current and gained or need a pairing structure just for this. It also raises the question of where to place gained rows among the current ones. Putting them after the current buffs and before the costs leaves the existing rows in their present relative order and is easy to describe.

Another option is to let each caller append the missing rows. That would spread the selection, cloning and formatting over the views, when the builder already holds both lists, the template and the property filter. UpgradeMilitaryItemComponent passes the current and next buffs together with its allowed ids, so it benefits without changing its call. The filter matters here: a gained property outside the allowed ids must stay hidden, exactly as a current one does, so the new pass goes through IsSelected as well.

Not every template can show a change. The present condition already leaves rows without a Description showing just their amount. A gained row on such a template would be a bare zero, which is worse than no row, so I check the template itself before the pass and add nothing when it cannot show a change. The same check then guards writing the description of any row, so the rule lives in one place.

A next buff whose value is zero, for a property the unit does not have, is not a gain either. A row saying zero with a change of zero is noise, so I skip it. I leave a current buff alone even when its value is zero, since it already has a row today and taking it away would be a different change.

The empty and null lists behave sensibly. A null next list means no comparison, so MilitaryItemComponent, which passes only the buffs, gets the same rows as before. An empty next list means every current buff is lost, and each one says so. A null current list with a next list makes every selected non-zero next buff a gain, which follows from the lookup treating a null list as containing nothing.

The visible difference for a caller is that the result can hold more rows than the unit has current buffs. Any code that matches rows to current buffs by index, across the whole result, would have to cope with the extra ones between buffs and costs. The upgrade views probably just parent whatever they receive, but that still has to be checked, along with whether their layout has room for another row or two.

Several comments need to follow the behaviour. The file header describes the order of the rows, the class summary says the template is cloned per buff or cost, and the two-list WithBuffs says only shared properties show a change. The note on propertyIds should say that it covers gained buffs too. I also want Create to state the order, because that is the part of the contract callers can trip over.

Tests should pin the mixed example above: three rows in that order, with the changes 5, -15 and 20 reflected in the descriptions through the signed formatter. Beside it I want a filter that leaves out the gained property, a plain template that yields no gained row, a zero-valued next buff that yields none, and a case with costs to fix the gained rows ahead of them. A final case with no next list should confirm that an upgrade template's description keeps the text it was cloned with.

@@ -1,7 +1,8 @@
 /*
  * Builds UI rows for a unit's stats from a template. Create first makes one row per selected buff,
- * then one per selected cost, in list order, and gives each row its property id, raw amount, icon
- * and formatted text. The setters can be chained in any order, but the template must be set and
+ * then, for an upgrade, one per selected buff that only the next level has, then one per selected
+ * cost, each group in list order, and gives each row its property id, raw amount, icon and
+ * formatted text. The setters can be chained in any order, but the template must be set and
  * carry a StatItemComponent before Create. The rows come back active and without a parent.
  */
 using System;
@@ -17,13 +18,18 @@
 namespace com.elroria.warlands.gameplay.military.tools.builder
 {
     /// <summary>
-    /// Clones the stat row template once per buff (or per cost) of a unit, fills icon and amount,
-    /// and returns the active clones for the caller to parent. Property ids and cost types, when
+    /// Clones the stat row template once per buff (or per cost) of a unit, and for an upgrade also
+    /// once per buff that the next level adds. Fills icon and amount, and returns the active
+    /// clones for the caller to parent. Property ids and cost types, when
     /// given, select which buffs and costs get a row.
     /// </summary>
     public class StatItemBuilder
     {
         private List<BuffVO> buffs;
+        /// <summary>
+        /// Null means there is no next level to compare with; an empty list means that the next
+        /// level has no buffs, so every current buff is lost.
+        /// </summary>
         private List<BuffVO> nextBuffs;
         private List<CostVO> costs;
         /// <summary>
@@ -31,7 +37,8 @@
         /// </summary>
         private string[] costTypes;
         /// <summary>
-        /// Null means every buff gets a row; costs are not filtered by it.
+        /// Null selects every buff, those gained at the next level included; costs are not
+        /// filtered by it.
         /// </summary>
         private int[] propertyIds;
         private GameObject template;
@@ -43,8 +50,10 @@
         }
 
         /// <summary>
-        /// Rows of the current buffs; a row whose property the next level also has shows the change
-        /// in its description (upgrade rows).
+        /// Rows of the current buffs, followed by rows of the buffs that only the next level has.
+        /// Each upgrade row shows the change in its description: the difference for a property of
+        /// both levels, the whole value as a loss for one the next level drops, and the whole value
+        /// as a gain for one it adds. Gained buffs get no row when the template has no description.
         /// </summary>
         public StatItemBuilder WithBuffs(List<BuffVO> buffs, List<BuffVO> nextBuffs)
         {
@@ -77,6 +86,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the rows of the current buffs, then of the buffs gained at the next level, then
+        /// of the costs. With a next level there can be more buff rows than current buffs.
+        /// </summary>
         public List<GameObject> Create()
         {
             List<GameObject> result = new List<GameObject>();
@@ -89,21 +102,17 @@
                 }
                 StatItemComponent row = CreateRow(buff.PropertyID, buff.Value, result);
                 row.Amount.text = TextDisplayFormatter.FormatValue(buff.Value, buff.ValueType);
-                // The next level's buff with the same property id, or null when there is no next
-                // list or the property is missing from it.
-                BuffVO next = nextBuffs != null ? nextBuffs.Find(b => b.PropertyID == buff.PropertyID) : null;
-                UpgradeMilitaryStatComponent upgradeRow = row as UpgradeMilitaryStatComponent;
-                // Only rows whose template is an upgrade row with a description show the change;
-                // other rows keep just the amount.
-                if (next != null && upgradeRow != null && upgradeRow.Description != null)
-                {
-                    // For example, a value of 10 now and 15 next gives a change of 5, formatted
-                    // with a sign and the positive flag set; 15 now and 10 next gives -5 with the
-                    // flag cleared, and an equal value also clears it.
-                    float change = next.Value - buff.Value;
-                    upgradeRow.Description.text = TextDisplayFormatter.FormatValueSigned(change, next.ValueType, change > 0);
-                }
-            }
+                if (nextBuffs != null)
+                {
+                    // A property missing from the next level counts as zero there. For example, 10
+                    // now and 15 next gives a change of 5, 15 now and 10 next gives -5, and 15 now
+                    // and nothing next gives -15.
+                    BuffVO next = FindBuff(nextBuffs, buff.PropertyID);
+                    float change = (next != null ? next.Value : 0) - buff.Value;
+                    ShowChange(row, change, next ?? buff);
+                }
+            }
+            AddGainedBuffRows(result);
             for (int i = 0; costs != null && i < costs.Count; i++)
             {
                 CostVO cost = costs[i];
@@ -122,6 +131,53 @@
         private bool IsSelected(int propertyId)
         {
             return propertyIds == null || Array.IndexOf(propertyIds, propertyId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a row for each selected buff that only the next level has. The amount is zero, and
+        /// the description shows the whole next value as the change.
+        /// </summary>
+        private void AddGainedBuffRows(List<GameObject> rows)
+        {
+            // Without a description the row would show nothing but a zero, so none is made.
+            if (nextBuffs == null || !CanShowChange(template.GetComponent<StatItemComponent>()))
+            {
+                return;
+            }
+            foreach (BuffVO next in nextBuffs)
+            {
+                // A value of zero at the next level is not a gain.
+                if (!IsSelected(next.PropertyID) || next.Value == 0 || FindBuff(buffs, next.PropertyID) != null)
+                {
+                    continue;
+                }
+                StatItemComponent row = CreateRow(next.PropertyID, 0, rows);
+                row.Amount.text = TextDisplayFormatter.FormatValue(0, next.ValueType);
+                ShowChange(row, next.Value, next);
+            }
+        }
+
+        private static BuffVO FindBuff(List<BuffVO> list, int propertyId)
+        {
+            return list != null ? list.Find(b => b.PropertyID == propertyId) : null;
+        }
+
+        private static bool CanShowChange(StatItemComponent row)
+        {
+            UpgradeMilitaryStatComponent upgradeRow = row as UpgradeMilitaryStatComponent;
+            return upgradeRow != null && upgradeRow.Description != null;
+        }
+
+        /// <summary>
+        /// Writes the signed change in the value type of the given buff. The positive flag is set
+        /// only for an increase; rows without a description keep just the amount.
+        /// </summary>
+        private static void ShowChange(StatItemComponent row, float change, BuffVO buff)
+        {
+            if (CanShowChange(row))
+            {
+                ((UpgradeMilitaryStatComponent)row).Description.text = TextDisplayFormatter.FormatValueSigned(change, buff.ValueType, change > 0);
+            }
         }
 
         private StatItemComponent CreateRow(int propertyId, float amount, List<GameObject> rows)
